A contacts read for a personal-data change request returns one state at a time: `Puvodni` is mandatory and picks either the original or the requested contacts. Anyone reviewing a request has to read twice and compare by eye to see what changes.

Make `Puvodni` optional. When it is omitted, return the contacts of both states in one table, with a third column `Zmena` reading "Beze změny", "Odebráno" or "Přidáno". Original contacts come first, then the added ones. Repeated contacts must be counted correctly. Reads that pass `Puvodni` must keep their two-column result, and `IdPozadavku` stays mandatory.

Today `PreGetData` fetches `Puvodni` and, if it is null, throws a `DataAPIException` saying that the option is mandatory. `GetData` then hands the stored boolean to `Pozadavekzmosudaju.InitKontakty` and copies each contact into `Specifikace` and `Hodnota`. One read therefore covers one state of the request, and nothing in the result says how it relates to the other state. The comparison, which is the point of reviewing a change request, is left to whoever consumes the two tables.

The omitted option is the natural way to ask for both states. Right now that input only produces an error, so giving it a meaning takes nothing away from a read that succeeds. The visible difference is that a caller who leaves `Puvodni` out by mistake now gets a three-column table where an exception used to be. The task asks for exactly that, and the check on `IdPozadavku` stays a hard error.

The stored field has to distinguish three situations, so `puvodniOption` becomes a `bool?`. `PreGetData` assigns it every time, including the null case. That matters if one instance serves more than one read: assigning only when the option is present would let an earlier true or false leak into a later comparison. `puvodni?.GetValue<bool>()` covers both cases in a single assignment.

I considered pairing the states side by side, one row per `tel_kam` with an old and a new number. That breaks as soon as a request holds two contacts with the same `tel_kam`, because nothing in these two fields says which old number became which new one. Matching on the whole pair of `tel_kam` and `tel_cislo` makes no such guess. The price is that a changed number appears as one removed contact and one added contact, which is still an accurate account of the difference.

Matching also has to be one to one. A plain "does the other list contain it" test would call both copies of a duplicated original unchanged even if only one copy survives. So I copy the requested contacts into a working list, look up each original there, and take the match out when I find it. What remains at the end was added. I work on a copy because `InitKontakty` may hand out a list that something else also holds, and removing entries from that would be a nasty side effect.

Take a request whose original contacts are ("Mobil", "111") and ("Domů", "222"), and whose requested contacts are ("Mobil", "333") and ("Domů", "222"). With `Puvodni` true, both the present and the new code give two rows, Mobil 111 and Domů 222, in two columns. With `Puvodni` omitted, the present code throws before reading anything. The new code gives Mobil 111 "Odebráno", Domů 222 "Beze změny" and Mobil 333 "Přidáno", in that order. With duplicates, two originals ("Mobil", "111") against a single requested one give one row "Beze změny" and one "Odebráno".

Null fields need a little care. The row-filling code leaves DBNull for a null `tel_kam` or `tel_cislo`, and I keep that. In the comparison, null equals null, so a contact without a `tel_kam` on both sides still matches. Null and an empty string count as different, which means such a contact shows up as removed and added. I prefer that to silently deciding that the two stored values mean the same. If neither state has contacts, the table is empty but still has `Zmena`, since the column is added before any row.

The loop in `GetData` can stay the single place that turns a contact into a row. It now takes pairs of a contact and a change text from a private method, and writes `Zmena` only when the text is not null. For an explicit `Puvodni` the text is always null and the column does not exist, so those reads keep their shape and the order of `InitKontakty`. The comments that call both options required and the table always two-column become false, so they change too.

Tests should pin the two-column result for true and for false, the mixed example above with its row order, the duplicate case, a contact with a null field in both states, and the exception for a missing `IdPozadavku`. A read without `Puvodni` straight after one with it on the same instance is worth a test as well. One assumption remains to be checked: that true selects the original state in `InitKontakty`. The option's name says so, but if it were the other way round, "Odebráno" and "Přidáno" would be swapped.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only view of the contact entries of one personal-data change request. PreGetData
- * requires the IdPozadavku and Puvodni options and stores them in fields, so it must run before
- * GetData. GetData passes both fields to Pozadavekzmosudaju.InitKontakty and writes each contact
- * as one row of a two-column table.
+ * requires the IdPozadavku option, accepts Puvodni as optional and stores both in fields, so it must
+ * run before GetData. With Puvodni, GetData writes each contact of that state as one row of a
+ * two-column table. Without it, GetData compares the original and the requested contacts and adds
+ * a third column, Zmena, that says what happens to each contact.
  */
 using AlriDor.Ciselniky;
 using AlriDor.Extensions;
@@ -19,7 +20,10 @@
         /// Set only in PreGetData and used by GetData.
         /// </summary>
         private int idPozadavkuOption;
-        private bool puvodniOption;
+        /// <summary>
+        /// Null when the option was not given; GetData then compares both states.
+        /// </summary>
+        private bool? puvodniOption;
 
         public PozadavkyZmenaOsobnichUdajuKontakty(APIType aAPIType) : base(aAPIType)
         {
@@ -37,7 +41,7 @@
 
         protected override void PreGetData()
         {
-            // A missing IdPozadavku is reported before Puvodni is checked.
+            // A missing IdPozadavku is an error, a missing Puvodni is not.
             var idPozadavku = (IdPozadavku)Options.GetOption(CalleRa.IdPozadavku, false);
             if (idPozadavku is not null)
             {
@@ -49,19 +53,14 @@
             }
 
             var puvodni = (Puvodni)Options.GetOption(CalleRa.Puvodni, false);
-            if (puvodni is not null)
-            {
-                puvodniOption = puvodni.GetValue<bool>();
-            }
-            else
-            {
-                throw new DataAPIException($"Option '{CalleRa.Puvodni}' je povinný", ErrCode.None);
-            }
+            // Assigned even when missing, so that no value stays from an earlier read.
+            puvodniOption = puvodni?.GetValue<bool>();
         }
 
         /// <summary>
         /// tel_kam goes to Specifikace and tel_cislo to Hodnota. A null field leaves DBNull, and an
-        /// empty result gives an empty table that still has both columns.
+        /// empty result gives an empty table that still has both columns. The Zmena column exists only
+        /// when Puvodni was not given.
         /// </summary>
         protected override DataTable GetData(bool aIgnoreSQLSearchCondition = false)
         {
@@ -69,15 +68,46 @@
             dt.Columns.Add("Specifikace", typeof(string));
             dt.Columns.Add("Hodnota", typeof(string));
 
-            List<StrKontakt> osobniCislaResult = Pozadavekzmosudaju.InitKontakty(idPozadavkuOption, puvodniOption);
-            foreach (var row in osobniCislaResult)
+            if (puvodniOption is null) { dt.Columns.Add("Zmena", typeof(string)); }
+
+            foreach (var (row, zmena) in GetKontaktySeZmenou())
             {
                 DataRow dr = dt.Rows.Add();
                 if (row.tel_kam != null) { dr["Specifikace"] = row.tel_kam; }
                 if (row.tel_cislo != null) { dr["Hodnota"] = row.tel_cislo; }
+                if (zmena != null) { dr["Zmena"] = zmena; }
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// With Puvodni, the contacts of that state and a null Zmena. Without it, the contacts of both
+        /// states matched one to one on tel_kam and tel_cislo, the original ones first.
+        /// </summary>
+        private List<(StrKontakt Kontakt, string Zmena)> GetKontaktySeZmenou()
+        {
+            var result = new List<(StrKontakt Kontakt, string Zmena)>();
+            if (puvodniOption is bool puvodni)
+            {
+                foreach (var kontakt in Pozadavekzmosudaju.InitKontakty(idPozadavkuOption, puvodni))
+                {
+                    result.Add((kontakt, null));
+                }
+                return result;
+            }
+
+            // A copy, because matched contacts are taken out of it.
+            var noveKontakty = new List<StrKontakt>(Pozadavekzmosudaju.InitKontakty(idPozadavkuOption, false));
+            foreach (var kontakt in Pozadavekzmosudaju.InitKontakty(idPozadavkuOption, true))
+            {
+                int index = noveKontakty.FindIndex(x => x.tel_kam == kontakt.tel_kam && x.tel_cislo == kontakt.tel_cislo);
+                if (index >= 0) { noveKontakty.RemoveAt(index); }
+                result.Add((kontakt, index >= 0 ? "Beze změny" : "Odebráno"));
+            }
+            noveKontakty.ForEach(x => result.Add((x, "Přidáno")));
+
+            return result;
+        }
     }
 }
